The setup of the insert, update and delete commands for KonZertAuftrag is hard to review and easy to get wrong. Nearly every parameter spells its name twice, once as the procedure parameter and once as the row column, and nothing checks that the two agree. A mismatch would compile and put a value in the wrong place. The clearing and stored-procedure setup is also repeated per command. Please restructure this so that each column is named once and its direction is obvious. The commands must stay exactly as they are: same procedures, parameters, order, types, sizes and directions.

InitUpdateCommands prepares three commands on the data adapter, and each one follows the same recipe: clear the parameters, set the procedure name, mark the command as a stored procedure, then register parameters. For a parameter that comes from the row, the call is Parameters.Add with the parameter name, a SqlDbType, a size and the source column. In every one of these calls the parameter name is simply the column name with an at sign in front, so each column is written twice.

That duplication is the real weakness. The two strings sit in the same call but nothing relates them. If somebody copies the FK_Kunde line to make a new one and changes only the first string, the code still compiles, and the adapter fills the new parameter from FK_Kunde. Both are UniqueIdentifier columns, so the type would not expose the slip either. The present bindings all agree; my concern is that the shape of the code makes the next addition risky.

The second problem is readability. Several calls wrap because the text is long, and the wrap falls in different places: sometimes before the column name, sometimes before .Direction. The InputOutput marker, which decides whether a value from the procedure can flow back into the row, therefore hangs off the end of a second line. On insert, FK_KonZertSammelauftrag is InputOutput while on update it is input only, and that difference is worth seeing at a glance.

I want one place that knows the rule "parameter is at sign plus column", and I want the direction to be part of the name of the call. So I introduce BindColumn for input parameters and BindInOutColumn for those that are also written back. BindColumn builds the parameter name from the column and passes the column as the source. BindInOutColumn calls BindColumn and sets the direction on the parameter it returns, so the naming rule exists once.

Size needs some care. Every bound parameter uses 0 today except Msg on insert, which uses 4000 because an output NVarChar needs an explicit size. I make size an optional last argument with a default of 0, so ordinary columns stay short and Msg states its 4000 openly. The comment above Msg about the input-only NVarChar parameters using 0 remains true, since they pick up that default.

The repeated opening of each command goes into InitStoredProcedure, which clears the parameters, sets the text and sets the type in the same sequence as now. The explanation of why clearing comes first belongs there, because it applies equally to insert, update and delete.

One alternative is a table of column descriptions that a loop walks through. It would also remove the double spelling, but the comments explaining individual parameters would have to sit between table entries, and the fixed user and language values would need a special case. Another is to let a SqlCommandBuilder derive the parameters from the procedures. That costs a database call and takes whatever the server reports, which is a change of behaviour I do not want. Small helpers keep the code a plain sequence of statements.

I leave the @FK_User and @Sprache calls alone. They are not bound to a column; AddWithValue takes the value that User or Sprache holds when the commands are built. Forcing them through the same helper would blur a distinction that matters, and each is already a single short line. They also keep their positions among the other parameters, so the order of each collection does not move.

For a concrete case, take FK_KonZertSaison on insert. The present line registers "@FK_KonZertSaison" as UniqueIdentifier with size 0 and source column "FK_KonZertSaison", leaving the direction at its default of Input. Under the new line, BindColumn receives "FK_KonZertSaison" and SqlDbType.UniqueIdentifier, concatenates the at sign, and makes the same Add call with the same four values.

Msg is the more demanding example. Today it becomes "@Msg", NVarChar, size 4000, source column "Msg", with InputOutput set afterwards. BindInOutColumn with "Msg", SqlDbType.NVarChar and 4000 hands the size through to BindColumn and then sets InputOutput, so all five properties match. TimeStamp follows the same path with size 0 on both insert and update. FK_KonZertSammelauftrag has to go through BindInOutColumn on insert and plain BindColumn on update; swapping those is the easiest mistake to make here.

The helpers need the type name SqlCommand, and that calls for an import. The calls to Parameters.Add with a SqlDbType and a source column tell me that the adapter's commands are SQL Server commands, and the namespace is probably System.Data.SqlClient. If the base class used a different client package, the compiler would reject the helper calls straight away, so this assumption cannot fail silently.

Callers should notice nothing. Code elsewhere in the program obtains this object by asking getDataAccessObject for "KonZertAuftrag", and an existing test expects GetDaten to appear in the stack trace of a failure. The class name stays, InitUpdateCommands keeps its signature, and the helpers are private and static, so they add nothing to what other classes can use.

A useful test derives from the class, runs InitUpdateCommands and compares each collection with a written-out list of name, type, size, source column and direction. Insert should have 27 parameters, of which five are InputOutput: FK_KonZertSammelauftrag, TimeStamp, FK_Kontrollor, FK_WfInstanz and Msg. Update should have nine with only TimeStamp as InputOutput, and delete should have three, all input. The expected list should be spelled out in full, not computed from the column names, or it would merely repeat the helper's own rule.

The same test should call InitUpdateCommands a second time and check that the counts are still 27, nine and three. That pins the clearing step, which now lives in one shared method and would affect all three commands if it were lost. Whether the base class creates the adapter without a database connection still has to be checked before such a test is written.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Resources;
 using DataAccessLayerBase;
 using Midetec.eCDal.Properties;
@@ -32,65 +33,48 @@
         {
             #region Insert
 
-            // Clearing first stops a repeated call from adding a second set of parameters to the
-            // same command object.
-            DataAdapter.InsertCommand.Parameters.Clear();
-            DataAdapter.InsertCommand.CommandText = "Ins_KonZertAuftrag";
-            DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
+            InitStoredProcedure(DataAdapter.InsertCommand, "Ins_KonZertAuftrag");
 
-            // The last argument names the DataRow column the adapter reads for each inserted row.
             // Because @PK_KonZertAuftrag is input only, the row must already carry its key, since
             // no key set by the procedure can reach the row through this parameter.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_KonZertAuftrag", SqlDbType.UniqueIdentifier, 0,
-                "PK_KonZertAuftrag");
-            // InputOutput: with the adapter's default UpdatedRowSource, whatever value the
-            // procedure leaves in this parameter is copied back into the row's
-            // FK_KonZertSammelauftrag column after the insert.
-            DataAdapter.InsertCommand.Parameters.Add("@FK_KonZertSammelauftrag", SqlDbType.UniqueIdentifier, 0,
-                "FK_KonZertSammelauftrag").Direction = ParameterDirection.InputOutput;
-            DataAdapter.InsertCommand.Parameters.Add("@FK_KonZertSaison", SqlDbType.UniqueIdentifier, 0,
-                "FK_KonZertSaison");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_KonZertSaisonKDL", SqlDbType.UniqueIdentifier, 0,
-                "FK_KonZertSaisonKDL");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_KonZertArt", SqlDbType.UniqueIdentifier, 0, "FK_KonZertArt");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_KonZertDienstleistung", SqlDbType.UniqueIdentifier, 0,
-                "FK_KonZertDienstleistung");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Kontrollstelle", SqlDbType.UniqueIdentifier, 0,
-                "FK_Kontrollstelle");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Kunde", SqlDbType.UniqueIdentifier, 0, "FK_Kunde");
-            DataAdapter.InsertCommand.Parameters.Add("@CheckStatus", SqlDbType.Bit, 0, "CheckStatus");
-            DataAdapter.InsertCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
+            BindColumn(DataAdapter.InsertCommand, "PK_KonZertAuftrag", SqlDbType.UniqueIdentifier);
+            // The procedure may set FK_KonZertSammelauftrag; the value flows back into the row.
+            BindInOutColumn(DataAdapter.InsertCommand, "FK_KonZertSammelauftrag", SqlDbType.UniqueIdentifier);
+            BindColumn(DataAdapter.InsertCommand, "FK_KonZertSaison", SqlDbType.UniqueIdentifier);
+            BindColumn(DataAdapter.InsertCommand, "FK_KonZertSaisonKDL", SqlDbType.UniqueIdentifier);
+            BindColumn(DataAdapter.InsertCommand, "FK_KonZertArt", SqlDbType.UniqueIdentifier);
+            BindColumn(DataAdapter.InsertCommand, "FK_KonZertDienstleistung", SqlDbType.UniqueIdentifier);
+            BindColumn(DataAdapter.InsertCommand, "FK_Kontrollstelle", SqlDbType.UniqueIdentifier);
+            BindColumn(DataAdapter.InsertCommand, "FK_Kunde", SqlDbType.UniqueIdentifier);
+            BindColumn(DataAdapter.InsertCommand, "CheckStatus", SqlDbType.Bit);
+            BindColumn(DataAdapter.InsertCommand, "Del", SqlDbType.Bit);
             // AddWithValue evaluates User now, so every row inserted through this command gets the
             // same value. If User changes later, InitUpdateCommands has to run again before
             // saving.
             DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
-            DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp")
-                .Direction = ParameterDirection.InputOutput;
+            BindInOutColumn(DataAdapter.InsertCommand, "TimeStamp", SqlDbType.DateTime);
 
             // FK_Kontrollor and FK_WfInstanz, like TimeStamp above, are written back from the
             // procedure into the inserted row.
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Kontrollor", SqlDbType.UniqueIdentifier, 0, "FK_Kontrollor")
-                .Direction = ParameterDirection.InputOutput;
-            DataAdapter.InsertCommand.Parameters.Add("@FK_WfInstanz", SqlDbType.UniqueIdentifier, 0, "FK_WfInstanz")
-                .Direction = ParameterDirection.InputOutput;
+            BindInOutColumn(DataAdapter.InsertCommand, "FK_Kontrollor", SqlDbType.UniqueIdentifier);
+            BindInOutColumn(DataAdapter.InsertCommand, "FK_WfInstanz", SqlDbType.UniqueIdentifier);
 
-            DataAdapter.InsertCommand.Parameters.Add("@WfName", SqlDbType.NVarChar, 0, "WfName");
-            DataAdapter.InsertCommand.Parameters.Add("@InWorkflowAdded", SqlDbType.Bit, 0, "InWorkflowAdded");
-            DataAdapter.InsertCommand.Parameters.Add("@Selbstauskunft", SqlDbType.Bit, 0, "Selbstauskunft");
-            DataAdapter.InsertCommand.Parameters.Add("@Buchungsdatum", SqlDbType.DateTime, 0, "Buchungsdatum");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Prioritaet", SqlDbType.Int, 0, "FK_Prioritaet");
-            DataAdapter.InsertCommand.Parameters.Add("@ErrorOnAssign", SqlDbType.NVarChar, 0, "ErrorOnAssign");
-            DataAdapter.InsertCommand.Parameters.Add("@ErrorOA", SqlDbType.Int, 0, "ErrorOA");
-            DataAdapter.InsertCommand.Parameters.Add("@KontrolleinteilungUpdate", SqlDbType.Bit, 0, "KontrolleinteilungUpdate");
+            BindColumn(DataAdapter.InsertCommand, "WfName", SqlDbType.NVarChar);
+            BindColumn(DataAdapter.InsertCommand, "InWorkflowAdded", SqlDbType.Bit);
+            BindColumn(DataAdapter.InsertCommand, "Selbstauskunft", SqlDbType.Bit);
+            BindColumn(DataAdapter.InsertCommand, "Buchungsdatum", SqlDbType.DateTime);
+            BindColumn(DataAdapter.InsertCommand, "FK_Prioritaet", SqlDbType.Int);
+            BindColumn(DataAdapter.InsertCommand, "ErrorOnAssign", SqlDbType.NVarChar);
+            BindColumn(DataAdapter.InsertCommand, "ErrorOA", SqlDbType.Int);
+            BindColumn(DataAdapter.InsertCommand, "KontrolleinteilungUpdate", SqlDbType.Bit);
 
             // An output NVarChar parameter needs an explicit size, so 4000 caps the text the
             // procedure can return in Msg. The input-only NVarChar parameters use 0 and take their
             // length from each value.
-            DataAdapter.InsertCommand.Parameters.Add("@Msg", SqlDbType.NVarChar, 4000, "Msg")
-                .Direction = ParameterDirection.InputOutput;
-            DataAdapter.InsertCommand.Parameters.Add("@AutoAdded", SqlDbType.Bit, 0, "AutoAdded");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_AuditProjekt", SqlDbType.UniqueIdentifier, 0, "FK_AuditProjekt");
-            DataAdapter.InsertCommand.Parameters.Add("@KOUnannounced", SqlDbType.Bit, 0, "KOUnannounced"); 
+            BindInOutColumn(DataAdapter.InsertCommand, "Msg", SqlDbType.NVarChar, 4000);
+            BindColumn(DataAdapter.InsertCommand, "AutoAdded", SqlDbType.Bit);
+            BindColumn(DataAdapter.InsertCommand, "FK_AuditProjekt", SqlDbType.UniqueIdentifier);
+            BindColumn(DataAdapter.InsertCommand, "KOUnannounced", SqlDbType.Bit);
             // Sprache is captured at build time in the same way as User.
             DataAdapter.InsertCommand.Parameters.AddWithValue("@Sprache", Sprache);
            
@@ -98,49 +82,69 @@
 
             #region Update
 
-            DataAdapter.UpdateCommand.Parameters.Clear();
-            DataAdapter.UpdateCommand.CommandText = "Up_KonZertAuftrag";
-            DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
+            InitStoredProcedure(DataAdapter.UpdateCommand, "Up_KonZertAuftrag");
 
             // The update passes only the key, FK_KonZertSammelauftrag, FK_KonZertSaison,
             // FK_KonZertArt, FK_KonZertDienstleistung, Del, user, timestamp and language. Changes
             // to other columns of an existing row, such as FK_Kunde or CheckStatus, are not sent
             // by this command.
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_KonZertAuftrag", SqlDbType.UniqueIdentifier, 0,
-                "PK_KonZertAuftrag");
+            BindColumn(DataAdapter.UpdateCommand, "PK_KonZertAuftrag", SqlDbType.UniqueIdentifier);
             // Here FK_KonZertSammelauftrag is input only, unlike on insert, so the procedure
             // cannot change it in the row.
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_KonZertSammelauftrag", SqlDbType.UniqueIdentifier, 0,
-                "FK_KonZertSammelauftrag");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_KonZertSaison", SqlDbType.UniqueIdentifier, 0,
-                "FK_KonZertSaison");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_KonZertArt", SqlDbType.UniqueIdentifier, 0, "FK_KonZertArt");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_KonZertDienstleistung", SqlDbType.UniqueIdentifier, 0,
-                "FK_KonZertDienstleistung");
+            BindColumn(DataAdapter.UpdateCommand, "FK_KonZertSammelauftrag", SqlDbType.UniqueIdentifier);
+            BindColumn(DataAdapter.UpdateCommand, "FK_KonZertSaison", SqlDbType.UniqueIdentifier);
+            BindColumn(DataAdapter.UpdateCommand, "FK_KonZertArt", SqlDbType.UniqueIdentifier);
+            BindColumn(DataAdapter.UpdateCommand, "FK_KonZertDienstleistung", SqlDbType.UniqueIdentifier);
 
-            DataAdapter.UpdateCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
+            BindColumn(DataAdapter.UpdateCommand, "Del", SqlDbType.Bit);
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
             // The timestamp is sent and returned on update, as it is on insert.
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp")
-                .Direction = ParameterDirection.InputOutput;
+            BindInOutColumn(DataAdapter.UpdateCommand, "TimeStamp", SqlDbType.DateTime);
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@Sprache", Sprache);
 
             #endregion Update
 
             #region Delete
 
-            DataAdapter.DeleteCommand.Parameters.Clear();
-            DataAdapter.DeleteCommand.CommandText = "Del_KonZertAuftrag";
-            DataAdapter.DeleteCommand.CommandType = CommandType.StoredProcedure;
+            InitStoredProcedure(DataAdapter.DeleteCommand, "Del_KonZertAuftrag");
 
             // The delete identifies the row by PK_KonZertAuftrag alone, together with the captured
             // user and language.
-            DataAdapter.DeleteCommand.Parameters.Add("@PK_KonZertAuftrag", SqlDbType.UniqueIdentifier, 0,
-                "PK_KonZertAuftrag");
+            BindColumn(DataAdapter.DeleteCommand, "PK_KonZertAuftrag", SqlDbType.UniqueIdentifier);
             DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
             DataAdapter.DeleteCommand.Parameters.AddWithValue("@Sprache", Sprache);
 
             #endregion Delete
+        }
+
+        /// <summary>
+        ///     Bereitet einen SqlCommand für den Aufruf einer Stored Procedure vor
+        /// </summary>
+        private static void InitStoredProcedure(SqlCommand command, string procedure)
+        {
+            // Clearing first stops a repeated call from adding a second set of parameters to the
+            // same command object.
+            command.Parameters.Clear();
+            command.CommandText = procedure;
+            command.CommandType = CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        ///     Bindet eine Spalte der DataRow an den gleichnamigen Parameter (nur Input)
+        /// </summary>
+        private static SqlParameter BindColumn(SqlCommand command, string column, SqlDbType type, int size = 0)
+        {
+            return command.Parameters.Add("@" + column, type, size, column);
+        }
+
+        /// <summary>
+        ///     Wie BindColumn, aber als InputOutput
+        /// </summary>
+        private static void BindInOutColumn(SqlCommand command, string column, SqlDbType type, int size = 0)
+        {
+            // With the adapter's default UpdatedRowSource, whatever value the procedure leaves in
+            // this parameter is copied back into the row's column after the save.
+            BindColumn(command, column, type, size).Direction = ParameterDirection.InputOutput;
         }
 
         /// <summary>
